Once a flavor is finished and the Next button slides in, the only way on to Scene4 is clicking it. Keyboard players can go back with Escape but cannot go forward. Return or keypad Enter should work like the button once it is on screen. Only the first press, by key or click, should count, so Scene4 loads once and the click sound plays once.

Update already handles one key: Escape loads the previous level. Going forward depends entirely on Next_Btn_Fun, which plays the Btn_S_1 sound and starts the Scene_4_Load coroutine. That coroutine waits 1.5 s and then loads Scene4. Next_Btn_Fun is probably invoked by the button's click message. Nothing in the script records whether Next_Btn has been brought in, so there is no state a keyboard shortcut could check. Next_Btn_Fun also has no memory of being called. Each extra call restarts the click sound and queues another Scene_4_Load, so Application.LoadLevel("Scene4") runs once per press.

The completion block in Update is the single moment the script knows the button is on its way. It runs on exactly one frame because it clears all fifteen GameManager flags, so the GameManager flags cannot be reused later to decide readiness. I will add a private field, b_isNext_Ready, and set it to true at the end of that block after the flags are cleared. Next to the Escape check, Update will call Next_Btn_Fun when b_isNext_Ready is true and KeyCode.Return or KeyCode.KeypadEnter goes down. Routing the key through Next_Btn_Fun means it gets the same sound and the same 1.5 s delay as a click. I prefer that to loading Scene4 directly from Update, which would give a different path with no sound.

Because a player can now press Enter and then also click the button, double triggering becomes realistic. A second field, b_isLoading, will be set on the first call to Next_Btn_Fun, and later calls will return immediately. The guard sits inside Next_Btn_Fun rather than in the key handler so that clicks are covered too. Both fields are instance fields, so they start out false each time the scene loads and need no reset. I am leaving Escape as it is. Pressing it during the 1.5 s wait still goes back, as it does today.

Edge cases: pressing Enter before any flavor is complete does nothing, because b_isNext_Ready is still false. The button is probably still off-screen or moving in at that point, since its tween has a 0.2 s delay. If i_isFlavor_Select is outside 1 to 3, all three groups stay visible, and the completion check still treats any one finished flavor as enough. The key becomes active on the following frame, because the Enter check runs before the completion block in Update.

Examples: the mango flags are all set, so the block runs and Next_Btn tweens to x 3.42, y 1.78. Today, pressing Return afterwards does nothing. With the change, Btn_S_1 plays and Scene4 loads 1.5 s later. Clicking Next_Btn twice within the wait currently starts two Scene_4_Load coroutines and calls LoadLevel twice. With the change, the second click returns early. A test should check three things: Return is ignored before completion, a single key press loads Scene4 exactly once, and a key press followed by a click still loads it only once.

@@ -54,11 +54,21 @@
 		iTween.MoveTo(GameObject.Find("Text"), iTween.Hash("x",0.36f,"y",7.0f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",2f));
 	}
 
+	// True once a flavor is complete and Next_Btn has been brought in.
+	private bool b_isNext_Ready = false;
+	// True once Next_Btn_Fun has started loading Scene4, so further presses are ignored.
+	private bool b_isLoading = false;
+
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
+		}
+		// Return or keypad Enter acts like pressing Next_Btn once it has been brought in.
+		if(b_isNext_Ready && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Next_Btn_Fun();
 		}
 		// && binds tighter than ||, so this fires when any one flavor has all five of its flags
 		// true; flags from different flavors never combine.
@@ -88,11 +98,19 @@
 			GameManager.Instance.b_isCarrot_3 = false;
 			GameManager.Instance.b_isCarrot_4 = false;
 			GameManager.Instance.b_isCarrot_5 = false;
+
+			b_isNext_Ready = true;
 		}
 	}
 	//========================NEXT_BTN_FUN=============================
 	void Next_Btn_Fun()
 	{
+		// A second press, by click or key, would replay the sound and queue another load.
+		if(b_isLoading)
+		{
+			return;
+		}
+		b_isLoading = true;
 		GameObject.Find ("Btn_S_1").GetComponent<AudioSource>().Play();
 		// Scene4 loads 1.5 s after the click sound starts.
 		StartCoroutine("Scene_4_Load");
